The skill and haulage level grids each draw their tiles through a four-way switch on the star count plus a locked branch. That makes ten nearly identical blocks that differ only in the atlas column and the label offset, so any fix to how a tile looks has to be copied by hand many times. Worse, an unlocked level whose star count falls outside 0 to 3 draws nothing at all, which leaves a hole in the grid and no way to click that level. I want one shared way of drawing a tile for both modes, with odd star counts still showing a tile.

Both grids in PlayScreenLevelSelector walk a 3-by-5 layout with nested loops over y and x and a running index. Inside the loop, each mode checks isUnlocked() on the current level. If the level is locked, it draws the locked picture. If it is unlocked, it switches on GetStarNum() with cases 0, 1, 2 and 3. Every branch does the same work. It opens a 63-square clipping group at guioffsetx + aspectx * 302 + x * (aspectx * 80) by aspecty * 172 + y * (aspecty * 66). It draws a 1024-square toggle shifted by an atlas column and -72 vertically. It switches the skin to MainMenuFont26, sets the label style to white and centred, and draws the level number. Then it closes the group.

The branches differ in only two values. One is the atlas column: -722, -645, -568 and -493 for zero to three stars, and -418 for a locked tile. The other is the vertical offset of the level number, 7 in the skill grid and 11 in the haulage grid. Everything else is copied five times per mode, ten times in total.

This duplication has already produced an inconsistency. The switch only knows 0 to 3. A star count outside that range matches no case, so no group, toggle or label is drawn for that cell. The index still advances, and the existing comment describes this. The effect is a blank cell in the grid, and the player has no tile to click for that level.

I want a single private helper that draws one tile. It should take the cell position, whether the level is unlocked, its star count, the current selected flag, the label text and the label offset. It returns the toggle's result, which the caller stores back into bSelected, just as the branches do now. Inside, it picks the atlas column from the lock state and star count. It clamps the star count to 0–3 with Mathf.Clamp and looks the column up in a small static int array. Then it runs the one copy of the group, toggle, skin, style and label sequence.

I am deliberately not passing the level object itself. The element type of LevelSkillFull and LevelHaulage is declared elsewhere. A helper built from plain values avoids naming that type, and it also lets the haulage loop keep its own oldState comparison and click sound around the call, unchanged.

I keep the atlas column and the label offset as ints rather than floats. The current code multiplies aspectx and aspecty by integer literals such as -722 and 7. Multiplying by an int variable gives exactly the same type and value that reaches the Rect today, so nothing changes through float or double conversion.

I also keep the call pattern on the level objects as close as I can. Today GetStarNum() is only called when isUnlocked() is true. Each loop therefore first reads the unlock state into a local. It only asks for the star count when the level is unlocked and passes 0 otherwise. The helper ignores the star count for locked tiles anyway. I assign GetStarNum() to an int. Its cases are compared against int literals in a switch, so it probably returns int, but that is worth confirming when this compiles. The label text is still built with Convert.ToString(GetLevelNum()) at the call site, so whatever type GetLevelNum returns is handled as it is now.

Clamping is the one intended change in behaviour. Negative counts now show the zero-star tile, and counts above three show the three-star tile. Take the tile at x=2, y=1, which is index 7, as an unlocked skill level. With a star count of 2, the current lines draw column -568 in the group at 302+160 = 462 by 172+66 = 238, and so do the new lines. With a star count of 5, the current lines draw nothing in that cell and no toggle exists there. The new lines draw column -493 at the same place, with the level number 7 units down, and the tile can be clicked. With -1, the new lines show column -722. A locked tile at the same place shows -418 both before and after, whatever its star count.

Because a toggle now always exists in each of the fifteen cells, Unity's control IDs for later controls on the screen are assigned in a steady order. They no longer shift when one level has an odd star count. The Back and Next buttons come after the grid, so they are probably unaffected beyond that.

Several things stay as they are. Locked tiles remain clickable toggles bound to bSelected, and the skill grid still plays no sound on clicks. Changing either would be a separate decision about how the screen behaves. The haulage loop still captures oldState before the call and compares it afterwards, so its click sound fires exactly when the toggle changes, as now. The description bar still follows the grid, and it still sets GarageMenuFontSkin10 after the tiles have left MainMenuFont26 in GUI.skin.

Two comments have to follow the code. The note that an out-of-range star count draws nothing becomes false and goes away. The comment before images++ says the index stays in step "even when a tile is skipped". That also no longer applies, since no tile is skipped now, so I reword it. The haulage comment about the number sitting 11 down rather than 7 moves next to the call that passes 11.

I considered a different approach: keep the switch but add a default case that reuses the three-star branch. That fixes the hole but keeps all the duplication. It also leaves negative counts showing three stars, which looks wrong. A lookup with a clamp covers both ends and removes the copies at the same time, which is the real maintenance problem.

The GuiMain component is created from the host with AddComponent, and nothing outside the class can reach this private drawing code. So the new helper and its column table are internal additions. No public member changes name or signature.

A test, or a quick manual check in the editor, should pin down the following. For every star count from 0 to 3 and for a locked level, both grids show the same atlas column as before. Skill tiles put the number 7 down and haulage tiles 11 down. Clicking a haulage tile still plays the sound once, and clicking a skill tile still plays none. The case that should visibly change is a level reporting 4 or -1 stars. It should now show the three-star or zero-star tile in its cell instead of a gap. The fifteen cells should still map to indices 0 to 14 in row order.

@@ -59,82 +59,16 @@
                         // Unlocked tiles take their picture from the star count; locked tiles take
                         // the locked picture in the else branch. Both bind the same bSelected
                         // flag.
-                        if (gMain.LevelSkillFull[images].isUnlocked())
-                        {
-                            // The four cases differ only in the atlas column: 0 stars at -722,
-                            // then -645, -568 and -493, about 77 apart. A star count outside 0 to
-                            // 3 matches no case, so that tile draws nothing but still uses up its
-                            // index.
-                            switch (gMain.LevelSkillFull[images].GetStarNum())
-                            {
-                                case 0:
-                                    // The tile origin steps 80 horizontally and 66 vertically per
-                                    // cell, in scaled units. For x=2, y=1 (index 7) the cell is at
-                                    // 302+160 = 462 by 172+66 = 238 and is 63 square.
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                                    // Clicking the toggle flips bSelected and the returned value
-                                    // is stored back. Because the group clips it, only the visible
-                                    // 63-square tile responds to clicks.
-                                    gMain.LevelSkillFull[images].bSelected = GUI.Toggle(new Rect(aspectx * -722, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelSkillFull[images].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont26;
-                                    GUIStyle style0;
-                                    style0 = GUI.skin.GetStyle("Label");
-                                    style0.normal.textColor = new Color32(255, 255, 255, 255);
-                                    style0.alignment = TextAnchor.MiddleCenter;
-                                    // The level number is drawn over the tile image inside the
-                                    // same group; the 7 vertical offset nudges it down within the
-                                    // 63-square cell.
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 7, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelSkillFull[images].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-                                case 1:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                                    gMain.LevelSkillFull[images].bSelected = GUI.Toggle(new Rect(aspectx * -645, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelSkillFull[images].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont26;
-                                    style0 = GUI.skin.GetStyle("Label");
-                                    style0.normal.textColor = new Color32(255, 255, 255, 255);
-                                    style0.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 7, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelSkillFull[images].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-                                case 2:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                                    gMain.LevelSkillFull[images].bSelected = GUI.Toggle(new Rect(aspectx * -568, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelSkillFull[images].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont26;
-                                    style0 = GUI.skin.GetStyle("Label");
-                                    style0.normal.textColor = new Color32(255, 255, 255, 255);
-                                    style0.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 7, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelSkillFull[images].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-                                case 3:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                                    gMain.LevelSkillFull[images].bSelected = GUI.Toggle(new Rect(aspectx * -493, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelSkillFull[images].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont26;
-                                    style0 = GUI.skin.GetStyle("Label");
-                                    style0.normal.textColor = new Color32(255, 255, 255, 255);
-                                    style0.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 7, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelSkillFull[images].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Locked tiles use the atlas column at -418 and remain clickable
-                            // toggles like unlocked ones.
-                            GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                            gMain.LevelSkillFull[images].bSelected = GUI.Toggle(new Rect(aspectx * -418, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelSkillFull[images].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                            GUI.skin = MainMenuFont26;
-                            GUIStyle style0 = GUI.skin.GetStyle("Label");
-                            style0.normal.textColor = new Color32(255, 255, 255, 255);
-                            style0.alignment = TextAnchor.MiddleCenter;
-                            GUI.Label(new Rect(aspectx * 0, aspecty * 7, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelSkillFull[images].GetLevelNum()));
-                            GUI.EndGroup();
-                        }
-
-                        // Advances once per cell whatever branch ran, so the index stays in step
-                        // with the grid position even when a tile is skipped.
+                        // The star count is only read for unlocked levels; locked tiles ignore it.
+                        bool unlocked = gMain.LevelSkillFull[images].isUnlocked();
+                        int stars = unlocked ? gMain.LevelSkillFull[images].GetStarNum() : 0;
+                        // Skill tiles place the level number 7 down within the 63-square cell.
+                        gMain.LevelSkillFull[images].bSelected = DrawLevelTile(x, y, unlocked, stars,
+                            gMain.LevelSkillFull[images].bSelected,
+                            Convert.ToString(gMain.LevelSkillFull[images].GetLevelNum()), 7);
+
+                        // Advances once per cell, so the index stays in step with the grid
+                        // position.
                         images++;
                     }
                 }
@@ -183,67 +117,13 @@
                         // The flag is captured before drawing so a change made by this frame's
                         // toggle can be detected after the tile is drawn.
                         bool oldState = gMain.LevelHaulage[imagesList].bSelected;
-                        if (gMain.LevelHaulage[imagesList].isUnlocked())
-                        {
-                            // Same star-to-column mapping as the skill grid: -722, -645, -568,
-                            // -493, with -418 for locked tiles.
-                            switch (gMain.LevelHaulage[imagesList].GetStarNum())
-                            {
-                                case 0:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                                    gMain.LevelHaulage[imagesList].bSelected = GUI.Toggle(new Rect(aspectx * -722, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[imagesList].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont26;
-                                    GUIStyle style0 = GUI.skin.GetStyle("Label");
-                                    style0.normal.textColor = new Color32(255, 255, 255, 255);
-                                    style0.alignment = TextAnchor.MiddleCenter;
-                                    // Haulage tiles place the number 11 down rather than 7.
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[imagesList].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-                                case 1:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                                    gMain.LevelHaulage[imagesList].bSelected = GUI.Toggle(new Rect(aspectx * -645, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[imagesList].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont26;
-                                    style0 = GUI.skin.GetStyle("Label");
-                                    style0.normal.textColor = new Color32(255, 255, 255, 255);
-                                    style0.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[imagesList].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-                                case 2:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                                    gMain.LevelHaulage[imagesList].bSelected = GUI.Toggle(new Rect(aspectx * -568, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[imagesList].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont26;
-                                    style0 = GUI.skin.GetStyle("Label");
-                                    style0.normal.textColor = new Color32(255, 255, 255, 255);
-                                    style0.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[imagesList].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-                                case 3:
-                                    GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                                    gMain.LevelHaulage[imagesList].bSelected = GUI.Toggle(new Rect(aspectx * -493, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[imagesList].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                                    GUI.skin = MainMenuFont26;
-                                    style0 = GUI.skin.GetStyle("Label");
-                                    style0.normal.textColor = new Color32(255, 255, 255, 255);
-                                    style0.alignment = TextAnchor.MiddleCenter;
-                                    GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[imagesList].GetLevelNum()));
-                                    GUI.EndGroup();
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
-                            // Locked haulage tile, bound to bSelected like the unlocked ones.
-                            gMain.LevelHaulage[imagesList].bSelected = GUI.Toggle(new Rect(aspectx * -418, aspecty * -72, aspectx * 1024, aspecty * 1024), gMain.LevelHaulage[imagesList].bSelected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
-                            GUI.skin = MainMenuFont26;
-                            GUIStyle style0 = GUI.skin.GetStyle("Label");
-                            style0.normal.textColor = new Color32(255, 255, 255, 255);
-                            style0.alignment = TextAnchor.MiddleCenter;
-                            GUI.Label(new Rect(aspectx * 0, aspecty * 11, aspectx * 63, aspecty * 63), Convert.ToString(gMain.LevelHaulage[imagesList].GetLevelNum()));
-                            GUI.EndGroup();
-                        }
+                        bool unlocked = gMain.LevelHaulage[imagesList].isUnlocked();
+                        int stars = unlocked ? gMain.LevelHaulage[imagesList].GetStarNum() : 0;
+                        // Same tile drawing as the skill grid, but haulage tiles place the number
+                        // 11 down rather than 7.
+                        gMain.LevelHaulage[imagesList].bSelected = DrawLevelTile(x, y, unlocked, stars,
+                            gMain.LevelHaulage[imagesList].bSelected,
+                            Convert.ToString(gMain.LevelHaulage[imagesList].GetLevelNum()), 11);
                         // The sound plays only when the toggle actually changed this frame, which
                         // is a click; redraws without input stay silent. The skill grid has no
                         // equivalent check.
@@ -395,4 +275,34 @@
             }
         }
     }
+
+    // Atlas columns of the unlocked level tiles for 0, 1, 2 and 3 stars, about 77 apart.
+    private static readonly int[] LevelTileStarColumns = { -722, -645, -568, -493 };
+
+    // Atlas column of the locked level tile.
+    private const int LevelTileLockedColumn = -418;
+
+    /// <summary>
+    /// Draws one cell of the 3-by-5 level grid and returns the toggle's new selected state. The
+    /// tile origin steps 80 horizontally and 66 vertically per cell, in scaled units; for x=2, y=1
+    /// (index 7) the cell is at 302+160 = 462 by 172+66 = 238 and is 63 square. Locked tiles use
+    /// the locked column and remain clickable toggles. Unlocked tiles pick their column from the
+    /// star count, clamped to 0 to 3 so that an unexpected count still shows a tile.
+    /// </summary>
+    private bool DrawLevelTile(int x, int y, bool unlocked, int starNum, bool selected, string levelLabel, int labelOffsetY)
+    {
+        int atlasX = unlocked ? LevelTileStarColumns[Mathf.Clamp(starNum, 0, 3)] : LevelTileLockedColumn;
+
+        GUI.BeginGroup(new Rect(guioffsetx + aspectx * 302 + x * (aspectx * 80), aspecty * 172 + y * (aspecty * 66), aspectx * 63, aspecty * 63));
+        // Because the group clips the toggle, only the visible 63-square tile responds to clicks.
+        selected = GUI.Toggle(new Rect(aspectx * atlasX, aspecty * -72, aspectx * 1024, aspecty * 1024), selected, string.Empty, this.MenuGuiSkin2.customStyles[1]);
+        GUI.skin = MainMenuFont26;
+        GUIStyle style0 = GUI.skin.GetStyle("Label");
+        style0.normal.textColor = new Color32(255, 255, 255, 255);
+        style0.alignment = TextAnchor.MiddleCenter;
+        // The level number is drawn over the tile image inside the same group.
+        GUI.Label(new Rect(aspectx * 0, aspecty * labelOffsetY, aspectx * 63, aspecty * 63), levelLabel);
+        GUI.EndGroup();
+        return selected;
+    }
 }
